Imported CSV number columns cannot cope with thousands separators. A cell such as "1.234,56" or "1,234.56" is rejected as not a number, while a neighbouring "1.234" in the same column is quietly read as 1.234, a thousandth of what the author meant.

Import should accept grouped numbers with either decimal separator. Once a column's grouped cells show which separator is the decimal one, ambiguous cells like "1.234" in that column should follow it. Columns without such cells, or whose grouped cells contradict each other, must import exactly as they do today, as must ungrouped numbers like "3,25".

The number handling of the import rests on two fixed formats, one with a point as decimal separator and one with a comma, and both have an empty group separator. AddNumberItem tries the point format first and the comma format second, and whichever succeeds supplies the double. That is a sensible way to stay independent of the server culture, and it handles "3.25" and "3,25" equally well. It has no notion of thousands separators at all, though, and spreadsheets commonly write them.

Take a column holding "1.234,56" and "1.234". For the first cell the point format stops at the comma and the comma format stops at the point, so both attempts fail, no item is added and the method reports failure. The second cell is worse: the point format reads it happily as 1.234 and nobody is told. The author of that file almost certainly means 1234, because the cell above it proves that the point is a grouping character there.

The obvious small fix is to accept grouped cells one at a time inside AddNumberItem. That would turn "1.234,56" into 1234.56 but leave "1.234" at 1.234 right beside it. At the moment the failing cell at least hints that something in the column is off; with a per-cell fix the hint disappears and the thousandfold error stays. So the decision has to be made for a whole column, before any of its cells is typed.

Putting real group separators into the two NumberFormatInfo objects is the other tempting route, and I do not want it. The .NET parser does not check that groups have three digits, so a comma format with a point as group separator would read "1.5" as 15. It would also make the outcome for "1,234" depend on which format happens to be tried first: the point format would suddenly claim it as 1234, where today it comes out as 1.234 through the comma format.

Instead I describe a grouped number strictly with two regular expressions, one for comma groups with an optional point decimal and one for the mirror image. Each wants an optional sign, a first group of one to three digits, then at least one group of exactly three. The first digit must not be zero, because "0.234" is never a grouped integer and has to remain 0.234 even in a column where the point otherwise groups. Surrounding whitespace is allowed, since the present parsing tolerates it as well.

A cell may settle the column only if it is grouped and cannot be read as a plain number. "1.234,56" qualifies, and so does "1.234.567", since a number cannot have two decimal points. "1.234" on its own does not qualify, because the plain reading accepts it. This keeps the evidence honest: an ambiguous cell follows the column's decision but never makes it.

I considered letting "3,25" count as evidence for a decimal comma too. It would catch more files, but it would also change columns that mix "3,25" and "1.234" without any definite grouping, and those import today as 3.25 and 1.234. The comment on the formats names that tolerance for both separators as intended, so I keep such columns exactly as they are and act only where a grouped cell removes the doubt.

Contradictory evidence needs an answer as well. If one cell is "1.234,56" and another is "1,234.56", either choice would be a guess for the ambiguous cells in between. I leave the column undecided then, which means every cell gets the plain reading: both grouped cells fail as they do now, and "1.234" remains 1.234. An undecided column and a column without grouped cells therefore take the same path, which is easy to reason about.

Once a column is settled, a cell that matches the grouped pattern for it has its group separators dropped and then goes through the same two plain formats. With the comma as decimal separator, "1.234,56" becomes "1234,56" and yields 1234.56, and "1.234" becomes "1234" and yields 1234. "999,50" matches no grouped pattern and still gives 999.5. "1.5" does not match either, so it keeps its present value of 1.5 rather than turning into 15 or into an error.

Looking at a column first means the loop can no longer split each line only when it reaches it. I split all lines once before the loop, with the same trimming of the trailing carriage return and the same delimiter, and the loop picks its items by position. The counter is 1-based and counts every line, so the index is counter minus one. Parsed items for the whole file are now held in memory together, which seems acceptable because the raw lines already arrive as a complete list.

Only lines whose item count equals the number of column types may take part in the decision. The others are skipped by the loop anyway, and their cells may sit under the wrong column, so a shifted amount should not settle a format for its accidental neighbour. Cells are unescaped before they are examined, so a value that has to be quoted because the delimiter is itself a comma should be judged on its content.

The check for double, int and long now has two users, the dispatch in the loop and the column decision, so I give it one helper. If the two ever disagreed, a column could be typed as a number without its format having been considered. Int and long columns profit in the same way as double ones, since all three are stored as double.

For callers the shape stays the same. The import calls ImportCreateRowsFromCsvFile with the lines, types, column names and delimiter, and none of that changes. AddNumberItem gets the column format as an optional last parameter, so a call without it behaves as it does now. What a user notices is that grouped cells are accepted, and that "1.234" or "1,234" can come out as 1234 in a column that is settled that way. Numbers grouped with spaces are still not accepted; that is a separate question.

Tests should pin the column "1.234,56", "1.234", "999,50", "0.234" to 1234.56, 1234, 999.5 and 0.234, and the mirrored column "1,234.56", "1,234" to 1234.56 and 1234. A column of only "1.234" and "3,25" must give 1.234 and 3.25, and the contradictory column must still fail on both grouped cells. One more case should put the only grouped cell on a line with a surplus item and check that it has no influence. It is also worth placing the settling cell after the ambiguous one, because order within the column must not matter.

@@ -2,12 +2,14 @@
  * Turns imported CSV content into row models for shared variable lists. Column titles are
  * validated and whitespace-normalized first. Each data line is then split, unescaped and typed per
  * column into string, number or boolean items, keyed by negative row ids, with problem lines
- * reported by their 1-based position. The file also deletes many lists in one request, recording
+ * reported by their 1-based position. Numbers may carry thousands separators; which separator is
+ * the decimal one is then settled per column. The file also deletes many lists in one request, recording
  * an outcome per list instead of stopping at the first failure. Failed deletions clear the
  * database context's change tracker.
  */
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using PCLCrypto;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json.Linq;
@@ -112,6 +114,20 @@
         // row key and as the issue number.
         var counter = 1;
         issues = [];
+
+        // All lines are split up front, because the decimal separator of a number column can only
+        // be settled by looking at the whole column.
+        var parsedLines = lines.Select(line => ParseCsvLine(line.TrimEnd('\r'), delimiter)).ToList();
+
+        // Lines that do not fit the column count are skipped below, so they have no say here.
+        var columnFormats = types
+            .Select((type, column) => IsNumberColumnType(type)
+                ? DetectColumnNumberFormat(parsedLines
+                    .Where(items => items.Count == types.Count)
+                    .Select(items => UnescapeCsvValue(items[column])))
+                : null)
+            .ToList();
+
         foreach (var line in lines)
         {
             var success = true;
@@ -119,7 +135,7 @@
             // delete line breaks
             var tempLine = line.TrimEnd('\r');
             
-            var items = ParseCsvLine(tempLine, delimiter);
+            var items = parsedLines[counter - 1];
             
             // if the received types cannot fit the items count, the line is skipped
             if (types.Count != items.Count)
@@ -145,8 +161,8 @@
                     // boolean.
                     if (types[i] == typeof(string))
                         success = AddStringItem(templateRow, colNames[i], val) && success;
-                    else if (types[i] == typeof(double) || types[i] == typeof(int) || types[i] == typeof(long))
-                        success = AddNumberItem(templateRow, colNames[i], val) && success;
+                    else if (IsNumberColumnType(types[i]))
+                        success = AddNumberItem(templateRow, colNames[i], val, columnFormats[i]) && success;
                     else success = AddBoolItem(templateRow, colNames[i], val) && success;
                 }
                 // negativ counter ids won't collide with DB keys when the rows get inserted
@@ -181,12 +197,70 @@
     }
 
     /// <summary>
-    /// Fixed formats keep parsing independent of the server culture; the point format is tried
-    /// first, then the comma format, so both "3.25" and "3,25" can yield 3.25.
+    /// Fixed formats keep parsing independent of the server culture. For plain numbers the point
+    /// format is tried first, then the comma format, so both "3.25" and "3,25" can yield 3.25. The
+    /// formats also stand for the decimal separator that was settled for a whole column.
     /// </summary>
     private static readonly NumberFormatInfo _pointSeparator = new NumberFormatInfo { NumberDecimalSeparator = ".", NumberGroupSeparator = "" };
     private static readonly NumberFormatInfo _commaSeparator = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "" };
 
+    /// <summary>
+    /// Numbers with thousands separators in strict groups of three, like "1,234.56" and "1.234,56".
+    /// The first group must not start with zero, so "0.234" always stays a plain decimal.
+    /// </summary>
+    private static readonly Regex _commaGroupedNumber = new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]+)?\s*$");
+    private static readonly Regex _pointGroupedNumber = new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]+)?\s*$");
+
+    private static bool IsNumberColumnType(Type type)
+    {
+        return type == typeof(double) || type == typeof(int) || type == typeof(long);
+    }
+
+    /// <summary>
+    /// Returns the format whose decimal separator the grouped numbers of a column agree on, or null
+    /// when the column has no such numbers or they contradict each other.
+    /// </summary>
+    private static NumberFormatInfo? DetectColumnNumberFormat(IEnumerable<string> values)
+    {
+        var pointDecimal = false;
+        var commaDecimal = false;
+
+        foreach (var value in values)
+        {
+            // A value like "1.234" can be read either way, so it settles nothing.
+            if (TryParsePlainNumber(value, out _))
+                continue;
+
+            pointDecimal |= _commaGroupedNumber.IsMatch(value);
+            commaDecimal |= _pointGroupedNumber.IsMatch(value);
+        }
+
+        if (pointDecimal == commaDecimal)
+            return null;
+
+        return pointDecimal ? _pointSeparator : _commaSeparator;
+    }
+
+    /// <summary>
+    /// Drops the thousands separators when the value is grouped the way its column is; every other
+    /// value is read as a plain number.
+    /// </summary>
+    private static bool TryParseImportedNumber(string value, NumberFormatInfo? columnFormat, out double number)
+    {
+        if (columnFormat == _pointSeparator && _commaGroupedNumber.IsMatch(value))
+            value = value.Replace(",", "");
+        else if (columnFormat == _commaSeparator && _pointGroupedNumber.IsMatch(value))
+            value = value.Replace(".", "");
+
+        return TryParsePlainNumber(value, out number);
+    }
+
+    private static bool TryParsePlainNumber(string value, out double number)
+    {
+        return double.TryParse(value, _pointSeparator, out number) ||
+               double.TryParse(value, _commaSeparator, out number);
+    }
+
     private bool AddStringItem(List<SharedVariableListDataRowItemModel> row, string name, string value)
     {
         row.Add(InitStringItem(name, value));
@@ -195,12 +269,12 @@
 
     /// <summary>
     /// Int and long columns are also stored as double. A blank value adds nothing and still counts
-    /// as success; a non-blank unparsable value logs a warning and returns false.
-    /// </summary>
-    private bool AddNumberItem(List<SharedVariableListDataRowItemModel> row, string name, string value)
-    {
-        if (double.TryParse(value, _pointSeparator, out var doubleVal) ||
-            double.TryParse(value, _commaSeparator, out doubleVal))
+    /// as success; a non-blank unparsable value logs a warning and returns false. Without a column
+    /// format, thousands separators are not accepted.
+    /// </summary>
+    private bool AddNumberItem(List<SharedVariableListDataRowItemModel> row, string name, string value, NumberFormatInfo? columnFormat = null)
+    {
+        if (TryParseImportedNumber(value, columnFormat, out var doubleVal))
         {
             row.Add(InitNumberItem(name, doubleVal));
             return true;
